A stop that has not reached the server yet has StopID 0, and the stop store copes badly with it. Saving the same unsent stop again lists it twice, deleting by ID refuses it, and nothing in the store tells which stops of a branch still wait for the server. Saving an unsent stop again should leave one entry, stored last. Callers should be able to get a branch's waiting stops, record the ID the server assigns while replacing any other entry holding it, and drop a stop that was never sent. Deleting by ID 0 must still be refused.

The store identifies a definition by its StopID, and zero means that no ID exists yet. That convention is sound for stops that came from the server, but it leaves stops created locally without any identity. DeleteStopDefination returns false as soon as it is given zero, and the header comment limits its promise about lookups to nonzero IDs. So an unsent stop can go into the list, but the store offers no proper way to work with it afterwards.

The clearest fault is in the setter that takes an object. It calls DeleteStopDefination with the object's StopID, ignores the result, and then adds the object. For a nonzero ID that is a replace. For zero the delete step is refused, so the add runs against a list that may already contain the very same object, and the object ends up in it twice.

This is easy to reach from the program. The stop form builds new stops with ID 0 and the server flag false, and it also writes a changed name directly onto an existing stop. Saving that stop again probably hands the same object back to the setter, because the business layer sets IsAddedServer and passes its argument straight on. The form's grid, which leaves out deleted stops, and the lookup control are filled from the stored list, so the stop would then appear twice in both.

Take an object named "Harbour" with StopID 0 and BranchID 2, stored, renamed to "Harbour East" and stored again. Under the present lines both calls get false from the delete step and both add, so the list holds two references to one object, both reading "Harbour East". With the new lines the second call first takes the object out with Remove and then adds it, so one entry remains, at the end of the list.

I could make DeleteStopDefination accept zero instead, but that would be wrong. Two unsent stops both have StopID 0 and are still different stops, so a match on zero would throw away an unrelated one. The only dependable identity before the server answers is the object itself. The class is compared by reference here, so Remove with the object takes out exactly that one and leaves every other zero entry alone. The refusal in DeleteStopDefination therefore stays, and its comment now points to the method that does handle such entries.

Another option is to hand out temporary negative IDs. That would give each unsent stop a key, but the data access code tests StopID against zero, presumably to tell an insert from an update. A negative number would slip past that test and could be sent to the database as if it were real. Keeping zero as the one marker for "no ID yet" avoids touching that agreement.

Next comes the question of what is waiting. The IsAddedServer flag already records whether the server has a definition, so I build on it rather than on the ID alone. A stop with ID 7 whose last change did not reach the server has the flag false and is waiting just as much as a new one. The one exception is a definition marked deleted while its ID is still zero: the server never knew it, so there is nothing to tell it.

That rule goes into a small property beside IsAddedServer, and I keep it private on purpose. The definitions are used as data sources for a grid and a lookup control, and a new public property could show up there as an extra column. Without a DataMember attribute it also stays out of the serialized contract, so what the service exchanges does not change.

GetPendingStopDefination filters by branch and by that property and returns a fresh list. The existing parameterless getter returns the stored list itself, and I leave that alone because callers query it. For the waiting stops a separate list matters more: a caller will naturally loop over them, send each one and confirm it, and confirming can remove entries from the store. Looping over the store itself would then fail as soon as an entry was removed.

ConfirmStopDefination handles the moment the server answers. It requires a nonzero ID and an object that is actually in the store, and it refuses an object that already has a different ID, since that would rename one stop into another. After these checks it removes any other entry with the assigned ID, writes the ID and sets IsAddedServer to true. The object keeps its place relative to the remaining entries, because it is never taken out and added again.

Suppose the store holds an older entry with StopID 7 and the unsent "Harbour" with StopID 0, and the server assigns 7. Today a caller can set the two properties on the object by hand, but that leaves two entries with ID 7 even if the stop is also stored again. With the new method the older entry goes, "Harbour" carries 7 with its flag true, and the waiting list for branch 2 no longer contains it. Passing 0 instead returns false and changes nothing.

DiscardPendingStopDefination covers a stop that the user gives up before it is sent. It only accepts an object whose StopID is zero and returns what Remove reports, so the caller learns whether something really went away. That differs from DeleteStopDefination, whose comment speaks of an absent StopID, but a truthful answer is more useful in a new method. A null argument throws on reading StopID and comes back as false, in the same way as in the object setter.

Both new methods match by reference, so a copy that has come through serialization is not recognised and gets false. I say so in the comments, because the service layer also handles this type. One case stays with the caller: if a stop is marked deleted while it is being sent, confirming it sets the flag to true and does not announce the deletion. The form already sends deletions through a separate data access call, so that is probably the right place for it.

A test should store one zero-ID object twice and find it once, then store two distinct zero-ID objects and find both. It should check that the waiting list respects the branch, includes a nonzero ID with the flag false, and leaves out a deleted stop without an ID. For confirming, it should pin the replaced entry, the refusal of zero and of a different existing ID, and the unchanged object after a refusal. Last, it should show that discarding one zero-ID stop leaves the other in place and that DeleteStopDefination with zero still returns false.

@@ -4,6 +4,10 @@
  * flag. Both setters remove any entry with the same StopID before adding, so for a nonzero ID a
  * lookup returns the definition stored last. Lookup and deletion use the same StopID match, and
  * the public properties form the serialized data contract.
+ *
+ * A definition that the server has not numbered yet has StopID 0. Several of these can be stored
+ * at once, so they are told apart by object: the pending methods list the definitions that wait
+ * for the server, give one its assigned ID, or drop one that was never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +48,22 @@
             return listStopDefination;
         }
 
+        /// <summary>
+        /// Returns the branch's definitions that the server still has to be told about, in stored
+        /// order. The list is a new one, so entries can be confirmed or discarded while looping
+        /// over it; the definitions in it are the stored objects.
+        /// </summary>
+        public static List<StopDefination> GetPendingStopDefination(int BranchID)
+        {
+            return listStopDefination.Where(u => u.BranchID == BranchID && u.IsPending).ToList();
+        }
+
         public static bool DeleteStopDefination(int StopDefinationID)
         {
             try
             {
-                // Zero counts as no ID: the method returns false and nothing is removed.
+                // Zero counts as no ID: the method returns false and nothing is removed. Such an
+                // entry is removed by object, with DiscardPendingStopDefination.
                 if (StopDefinationID == 0)
                     return false;
                 // A StopID that is not present makes FirstOrDefault return null, so Remove removes
@@ -86,8 +101,57 @@
                 // Reading StopID from a null argument throws, and the catch turns that into false
                 // before anything is added.
                 DeleteStopDefination(StopDefination.StopID);
+                // The delete step refuses ID 0, so an unsent object that is stored again is taken
+                // out here. Other entries with ID 0 are different stops and stay.
+                listStopDefination.Remove(StopDefination);
                 listStopDefination.Add(StopDefination);
                 return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a stored definition the ID that the server assigned and marks it as added there.
+        /// Any other entry with that ID is removed. The definition must be the stored object, not
+        /// a copy. Returns false and changes nothing when it is not stored, when the ID is zero or
+        /// when the definition already has a different ID.
+        /// </summary>
+        public static bool ConfirmStopDefination(StopDefination StopDefination, int StopID)
+        {
+            try
+            {
+                if (StopID == 0 || !listStopDefination.Contains(StopDefination))
+                    return false;
+                if (StopDefination.StopID != 0 && StopDefination.StopID != StopID)
+                    return false;
+                // The confirmed object stays in the list, so it keeps its place among the others.
+                listStopDefination.RemoveAll(u => u.StopID == StopID && u != StopDefination);
+                StopDefination.StopID = StopID;
+                StopDefination.IsAddedServer = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored definition that never got an ID. The definition must be the stored
+        /// object, not a copy. Returns true only when an entry was removed.
+        /// </summary>
+        public static bool DiscardPendingStopDefination(StopDefination StopDefination)
+        {
+            try
+            {
+                // A definition with an ID is known to the server and goes through
+                // DeleteStopDefination.
+                if (StopDefination.StopID != 0)
+                    return false;
+                return listStopDefination.Remove(StopDefination);
             }
             catch (Exception)
             {
@@ -120,6 +184,21 @@
 
         }
 
+        /// <summary>
+        /// True while the server still has to be told about this definition. One that was deleted
+        /// before it got an ID never existed there, so it does not wait. Private, to keep it out
+        /// of data binding and of the data contract.
+        /// </summary>
+        private bool IsPending
+        {
+            get
+            {
+                if (this.isAddedServer)
+                    return false;
+                return this._StopID != 0 || !(this._IsDeleted ?? false);
+            }
+        }
+
         [DataMember]
         public bool IsAddedServer
         {
